StartDownload is harder to follow than its job warrants. It begins with a null worker, buries the choice of worker two conditions deep, and compares the info's download type with a bare 2, a value the field's own comment never mentions. Make the worker choice easy to read and the meaning of 2 documented, with every caller getting exactly the worker, or null, it gets today.

StartDownload mixes three decisions in one nest. It sets pWorker to null, enters a block only when the static downloadType is tThread, picks between DownloadAsync and DownloadThread inside that, and then starts the worker if asked. The null result for any other static type is never stated; it simply falls out of the initial assignment. A reader has to reach the last line and work backwards to see that null is a legitimate answer.

The second problem is the literal 2. The comment on the downloadType field of the info explains 0 as threaded and 1 as www, and stops there. Yet StartDownload gives 2 a meaning of its own: together with useSyncDownload it selects DownloadAsync. Somebody filling in an info from the comment alone cannot learn that this value exists, nor that it has no effect on the choice unless the static switch is on. There is also the awkward fact that the same name, downloadType, is both a static setting and a field of the info, which makes a bare number next to it easier to misread.

I want the method to return null straight away when the static type is not tThread, and then read as create, optionally start, return. The choice of worker moves into a small private method with two returns, and the 2 gets a private named constant beside it. I considered a conditional expression in place of the method, but the two branches have different types and one would need a cast to DownloadBase, which is noisier. I also considered a new member in eDownLoadType. That would make it assignable to the static downloadType as well, where it would lead to the null return, so it would suggest something the code does not do. A private constant widens nothing.

Two inputs show that the outcome holds. With the static type at tThread, useSyncDownload true and an info whose downloadType is 2, the present nest builds a DownloadAsync; the new check passes the early return, matches the constant and builds the same class. With useSyncDownload false and the same info, both versions build a DownloadThread. With the static type at tWWW, both give null and construct nothing, whatever the info says. An info carrying 1 under tThread still gets a DownloadThread, since only 2 is ever compared.

The signature and the default of start stay as they are, and Start is still called after construction and only when start is true. DownloadManager keeps the returned worker and checks it for null before asking whether it is running, so the null case has to survive. A test should pin down the worker class for each combination of useSyncDownload and an info type of 0, 1 and 2, passing start as false so nothing is fetched, plus the null result under tWWW. Those settings are static, so such a test has to restore them afterwards.

@@ -48,7 +48,8 @@
             public bool showProgress;
 
             /// <summary>
-            /// 下载方式，0使用线程下载，1使用www下载
+            /// 下载方式，0使用线程下载，1使用www下载，
+            /// 2使用异步下载（需开启 useSyncDownload，否则仍使用线程下载）
             /// </summary>
             public int downloadType;
 
@@ -320,24 +321,35 @@
         /// <param name="start">是否立即下载</param>
         public static DownloadBase StartDownload(DownloadInfo info, DownLoadDelegate download_delegate, bool start = true)
         {
-            DownloadBase pWorker = null;
-            if (downloadType == eDownLoadType.tThread)
-            {
-                if (useSyncDownload && info.downloadType == 2)
-                {
-                    pWorker = new DownloadAsync(info, download_delegate);
-                }
-                else
-                {
-                    pWorker = new DownloadThread(info, download_delegate);
-                }
-                // When start is false, the caller must call Start later.
-                if (start)
-                {
-                    pWorker.Start();
-                }
+            // Only the thread type has workers here. Any other type gives null.
+            if (downloadType != eDownLoadType.tThread)
+            {
+                return null;
+            }
+            DownloadBase pWorker = CreateWorker(info, download_delegate);
+            // When start is false, the caller must call Start later.
+            if (start)
+            {
+                pWorker.Start();
             }
             return pWorker;
+        }
+
+        /// <summary>
+        /// Value of DownloadInfo.downloadType that asks for a DownloadAsync worker.
+        /// </summary>
+        private const int AsyncDownloadType = 2;
+
+        /// <summary>
+        /// 根据 下载信息 选择 子类，不会 开始 下载
+        /// </summary>
+        private static DownloadBase CreateWorker(DownloadInfo info, DownLoadDelegate download_delegate)
+        {
+            if (useSyncDownload && info.downloadType == AsyncDownloadType)
+            {
+                return new DownloadAsync(info, download_delegate);
+            }
+            return new DownloadThread(info, download_delegate);
         }
 
         protected abstract void DoStart();
